Setting the viewport's exact duration changes its whole-day duration too, but listeners of the whole-day property are never told, so anything showing the day count goes stale. The reverse also happens: a day count refused by the exact-duration validation is still announced as if it had taken effect. Moving and resizing the window together is awkward as well, because listeners hear of the new start while the old duration is still in place. Please make duration reporting truthful whichever property is set, and add a public `SetTimeFrame(start, duration)` that stores both values before anything is reported.

The viewport has one stored span and two ways to look at it. RealTimeFrameDuration is the exact TimeSpan, and TimeFrameDuration is the whole-day count taken from it. Both are settable and both have their own notification and typed event. The trouble is that the announcements depend on which of the two setters a caller happens to use, although the stored value is the same in either case. A listener should not have to know which route was taken.

Take a span of 45 days and assign 30 days to RealTimeFrameDuration. The setter stores the new span, runs its handler hook, notifies "RealTimeFrameDuration" and raises the typed event with 45 days and 30 days. The hook then assigns refNewValue.Days to TimeFrameDuration, which looks as if it were meant to pass the news on. But by then the field already holds 30 days, so the day setter compares 30 with 30 and returns. No "TimeFrameDuration" notification and no TimeFrameDurationChanged follow, even though that property now reads 30 instead of 45.

The opposite direction has a quieter fault. The day setter assigns RealTimeFrameDuration and then announces the requested number unconditionally. The exact setter can decline a value through ValidateRealTimeFrameDurationChange, which is a virtual hook. If a subclass refuses 30 days, the field stays at 45, yet the day setter still raises TimeFrameDurationChanged with 45 and 30. Listeners then hold a number the viewport never adopted.

Both faults have the same cause: the whole-day announcement lives in the day setter, while the event that actually matters is the write to the exact span. So I want the announcement to sit right after that write. The day setter then only turns days into a TimeSpan and hands it over. Whatever changes the span reports it, and whatever fails to change it reports nothing.

I considered repairing the hook instead, for example by having HandleRealTimeFrameDurationChanged raise the day event itself. I reject that because the hook is virtual: an override that forgets to call the base method would silence the day count again. It would also put the whole-day event ahead of the exact one, whereas today a day assignment reports the exact span first. A private reporting method called from the setter avoids both problems, and the base hook can become an empty extension point.

The reporting method for the span therefore runs the hook, notifies "RealTimeFrameDuration" and raises its typed event, as now. It then compares the whole days of the old span with those of the current one and stops if they match. Otherwise it notifies "TimeFrameDuration" and raises TimeFrameDurationChanged with both counts. For a successful day assignment the order stays what it is today: exact span first, day count second.

The comparison in whole days matters for fractional spans. Going from 10 days to 10 days 12 hours changes the exact span but leaves Days at 10, so only the exact event should fire, and that is what the new check gives. A binding that writes 10 back into the day property is harmless too, because the unchanged guard in the day setter returns and the half day survives.

The second need is moving and resizing in one step. Suppose the window starts on 1 June and spans 10 days, and a caller wants it to start on 1 September and span 30 days. With the two setters, the start listeners run first and see 1 September with 10 days, a window ending on 11 September that nobody asked for. Only afterwards does the duration arrive. Swapping the order merely gives a different wrong window, 1 June with 30 days.

This is not purely theoretical for the program: the timeline collection view model subscribes to both TimeFrameStartChanged and RealTimeFrameDurationChanged. Its handlers probably refresh what lies inside the window, though that still has to be checked. If so, the intermediate window can cause work for a range that is about to be replaced.

SetTimeFrame solves that by splitting storing from reporting. It asks both validation hooks against the old values, writes whichever fields were accepted, and only then reports the start and then the duration. In the example, the start listener already finds 1 September and 30 days, so it computes an end of 1 October. Both typed events still fire, each with its own old and new value, so existing subscribers need no new event to listen to.

The validation hooks return a plain bool, and by default false simply means the value is unchanged. I cannot tell a refusal from a repeat, so SetTimeFrame must not abandon the whole call when one half answers false; otherwise passing the current start with a new span would do nothing. Each half is applied or skipped on its own, which matches what two separate assignments do now. Calling it with the current start and span is silent.

To avoid repeating the notification sequence, the start gets a small private reporting method as well, used by its setter and by SetTimeFrame. It keeps the present order: hook, general notification, typed event. It also reads the field again after the hook, as the setter does today, so an override that adjusts the start still has its adjusted value reported.

Re-entrancy deserves a thought. If a listener of the exact-duration event reacts to 45 becoming 30 by setting 40 days, the nested assignment reports 30 to 40 for the day count, and the outer one then reports 45 to 40. Today, when the change begins with the day setter, the outer report would say 30, which is already out of date. Reading the stored span at that moment is the better answer. If a start listener throws during SetTimeFrame, both values are already stored but the duration goes unreported; a setter whose listener throws leaves its own value stored in the same way.

Tests should pin the span going from 45 to 30 days through the exact property and expect one day event with those counts, then the same change through the day property with the exact event first and each event only once. A subclass that refuses a span should produce no duration event at all. A move from 10 days to 10 days 12 hours should raise only the exact event. For SetTimeFrame, a start listener should read the final duration from the sender, and a call with an unchanged start should raise only duration events.

@@ -4,7 +4,9 @@
  * that by default rejects an unchanged value, the assignment, a virtual handler hook, a general
  * property-changed notification, and then a typed event carrying the old and new values. The
  * whole-day TimeFrameDuration is a view over RealTimeFrameDuration, so setting either one writes
- * the same field. CenterOnDate and GetCenterDate convert between the window's start and its
+ * the same field, and both properties are reported whenever the day count changes. SetTimeFrame
+ * changes the start and the duration together and stores both before anything is reported.
+ * CenterOnDate and GetCenterDate convert between the window's start and its
  * midpoint. ToString and Parse produce and read the "start;days" text that the type converter
  * uses.
  */
@@ -48,14 +50,22 @@
 
                 m_refTimeFrameStart = value;
 
-                // The hook runs after the new value is stored and before either notification, so
-                // an override can adjust other state before listeners hear of the change.
-                HandleTimeFrameStartChanged(refOldValue, m_refTimeFrameStart);
-
-                NotifyPropertyChanged("TimeFrameStart");
-
-                RaiseTimeFrameStartChanged(refOldValue, m_refTimeFrameStart);
-            }
+                ReportTimeFrameStartChange(refOldValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a start that has already been stored.
+        /// </summary>
+        private void ReportTimeFrameStartChange(DateTime refOldValue)
+        {
+            // The hook runs after the new value is stored and before either notification, so
+            // an override can adjust other state before listeners hear of the change.
+            HandleTimeFrameStartChanged(refOldValue, m_refTimeFrameStart);
+
+            NotifyPropertyChanged("TimeFrameStart");
+
+            RaiseTimeFrameStartChanged(refOldValue, m_refTimeFrameStart);
         }
         #endregion
 
@@ -163,18 +173,11 @@
                 if (refOldValue == value)
                     return;
 
-                // This goes through the RealTimeFrameDuration setter, so its hook, notification
-                // and typed event fire before the ones below. That setter's handler calls back
-                // into this setter, which returns at once because Days already equals value.
+                // The RealTimeFrameDuration setter reports the whole-day count as well, so nothing
+                // is raised here. If its validation refuses the span, no listener is notified.
                 // TimeSpan.FromDays throws OverflowException beyond TimeSpan's range, and negative
                 // values are not rejected.
                 RealTimeFrameDuration = TimeSpan.FromDays(value);
-
-                NotifyPropertyChanged("TimeFrameDuration");
-
-                // This event reports whole days, while RealTimeFrameDurationChanged carries the
-                // full TimeSpans.
-                RaiseTimeFrameDurationChanged(refOldValue, value);
             }
         }
         #endregion
@@ -271,14 +274,36 @@
 
                 m_refRealTimeFrameDuration = value;
 
-                // The handler runs after the field is assigned, so any read of
-                // RealTimeFrameDuration inside it sees the new span.
-                HandleRealTimeFrameDurationChanged(refOldValue, m_refRealTimeFrameDuration);
-
-                NotifyPropertyChanged("RealTimeFrameDuration");
-
-                RaiseRealTimeFrameDurationChanged(refOldValue, m_refRealTimeFrameDuration);
-            }
+                ReportRealTimeFrameDurationChange(refOldValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a span that has already been stored, first as the exact duration and then, if
+        /// the day count differs, as the whole-day duration.
+        /// </summary>
+        private void ReportRealTimeFrameDurationChange(TimeSpan refOldValue)
+        {
+            // The handler runs after the field is assigned, so any read of
+            // RealTimeFrameDuration inside it sees the new span.
+            HandleRealTimeFrameDurationChanged(refOldValue, m_refRealTimeFrameDuration);
+
+            NotifyPropertyChanged("RealTimeFrameDuration");
+
+            RaiseRealTimeFrameDurationChanged(refOldValue, m_refRealTimeFrameDuration);
+
+            // TimeFrameDuration only changes when the whole-day count does, so a change within
+            // the same day count ends here.
+            int refOldDays = refOldValue.Days;
+            int refNewDays = m_refRealTimeFrameDuration.Days;
+            if (refOldDays == refNewDays)
+                return;
+
+            NotifyPropertyChanged("TimeFrameDuration");
+
+            // This event reports whole days, while RealTimeFrameDurationChanged carries the
+            // full TimeSpans.
+            RaiseTimeFrameDurationChanged(refOldDays, refNewDays);
         }
         #endregion
         #region RealTimeFrameDurationChanged event
@@ -353,7 +378,8 @@
         /// <exclude />
         protected virtual void HandleRealTimeFrameDurationChanged(TimeSpan refOldValue, TimeSpan refNewValue)
         {
-            TimeFrameDuration = refNewValue.Days;
+            // The whole-day duration is reported separately after this hook, so an override does
+            // not have to call the base method.
         }
         #endregion
 
@@ -388,6 +414,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves and resizes the window in one step. Listeners are notified only after both the
+        /// start and the duration are stored, so none of them sees a half-changed window.
+        /// </summary>
+        public void SetTimeFrame(DateTime start, TimeSpan duration)
+        {
+            DateTime refOldStart = m_refTimeFrameStart;
+            TimeSpan refOldDuration = m_refRealTimeFrameDuration;
+
+            // Each half is validated on its own, as in the property setters. An unchanged or
+            // refused value leaves that half alone and does not hold back the other one.
+            bool bStartChanges = ValidateTimeFrameStartChange(refOldStart, start);
+            bool bDurationChanges = ValidateRealTimeFrameDurationChange(refOldDuration, duration);
+
+            if (bStartChanges)
+                m_refTimeFrameStart = start;
+            if (bDurationChanges)
+                m_refRealTimeFrameDuration = duration;
+
+            if (bStartChanges)
+                ReportTimeFrameStartChange(refOldStart);
+            if (bDurationChanges)
+                ReportRealTimeFrameDurationChange(refOldDuration);
+        }
+
         public void SetTimeSpan(int days)
         {
             // A different day count replaces the whole span, including any fractional part, while
